Callers who want the point a given distance away on an arch can only get it by straight-line distance. Length, by contrast, measures along the curve, so nothing here answers "which point lies this far along the arch from that one?" On a curved stretch the straight-line answer lands too far out, which matters when positions are set out along the arch.

Please add a query that takes a start point, a distance along the curve and a left/right choice, and returns the point reached. It should measure the way Length does. The existing straight-line query and Length should keep their current results.

GetPointByLength takes a point, a distance and a side, and bisects on local x until p1.DistanceTo(p) is within CommonMethod.Epslon of dis. That distance is a chord through space. Length is the only member here that measures along the curve, and it works the other way round: it needs both end points and returns the distance. Going from a start point and a curve distance to the end point means writing a search outside the class.

The gap is easy to put in numbers. Take a local formula y = −x² and start at (−1, −1). The curve from there to (1, −1) is about 2.96 long, while the two points are exactly 2 apart. Asking GetPointByLength for 2.96 to the right gives a point near x = 1.57, because that is where the chord reaches 2.96. The point that really lies 2.96 along the curve is at x = 1. An error of more than half a unit in x is far beyond anything the sampling step explains.

Changing what GetPointByLength measures is not an option. UtilArch passes it p1.DistanceTo(p2), which is itself a straight distance, so that caller relies on the chord meaning. I leave its body alone and only state in its summary that dis is straight, since the name invites the other reading. The new query gets its own name, GetPointByArcLength, so the two meanings are told apart at the call site and not by another boolean after bLeft.

The simplest way to build it would be to bisect on x and call Length for each trial. I reject that for two reasons. Length derives its piece count from the x span, so each trial would cut the curve differently and repeat the whole sum from the start. Worse, for a span under 0.1 in x the count is 1, the loop runs zero times and the result is 0, so a search that ends close to the start would be steered by a false zero.

So I walk instead. From the local x of the start point, the query moves outward in pieces of 0.1 in x, to the left or right according to bLeft, and takes each piece's length off what remains. When the next piece is at least as long as the remainder, the answer lies inside it, and a bisection over the fraction of that single piece finds it.

For the walk to mean the same thing as Length, both have to measure a piece identically. Length does something worth keeping here: a piece whose y change reaches twice the step is cut again along y, with x recovered through CalcX, so a steep part is not reduced to one long chord. I move that body into a private PieceLength and let both use it. It takes the start, the signed step and the piece index, so Length evaluates CalcY at exactly the same x values as before. The 0.1 becomes a shared LengthStep, because two separate literals could drift apart.

Length keeps its results with one small qualification. A steep piece is now summed on its own before it joins the total, where its sub-pieces used to be added to the running total one at a time. That can move the last bits of a double and nothing more. The threshold test, the piece count and the step are the same expressions, and a span under 0.1 still yields 0. I am leaving that last behaviour alone because callers get it today and the new query does not depend on it.

The walk needs no counter to end. An ordinary piece is the square root of step squared plus a square, so it is at least 0.1 long. A piece that is cut again covers a y change of at least 0.2 and is at least that long. The remainder therefore shrinks by 0.1 or more each time, and any finite distance runs out.

A flat curve makes the arithmetic easy to follow. With CalcY constant, a start at x = 0 and a distance of 0.25 to the right, the first two pieces take 0.1 each and leave 0.05. The third piece is longer than that, so the search starts from x = 0.2, tries half a piece first, measures 0.05 and stops at x = 0.25. On a flat curve the straight query gives the same point, which makes it a useful cross-check. On the y = −x² example the walk ends at about x = 1.00, slightly past it because chords run a little shorter than the curve.

The bisection uses the same tolerance and the same limit of 100 rounds as the straight search. One detail is that the measured length of a partial piece can jump slightly where the slope crosses the threshold for cutting along y. If the target falls inside that jump, the tolerance is never met and the search settles at the crossing. The error is then no larger than the difference between the two ways of measuring that piece, which is the accuracy the method has anyway.

There are two inputs to decide on. A distance of zero or less returns the curve point at the start's local x, which avoids a search for a target that cannot be met. A formula may also stop giving a number beyond its span, depending on the subclass. A NaN piece fails the comparison that continues the walk, and in the bisection it falls on the side that pulls the upper bound in. Returning the lower bound then gives the last point reached where the formula still holds, and not a point with NaN coordinates.

The start point is handled the way Length handles its ends: only its local x counts, so a point slightly off the curve is taken at its place on the curve. This differs from the straight query, which measures from the given point itself and carries its local z into the result. The new result comes from PointAt and so always lies in the curve plane. I put that in the summary, as it is the one difference besides the measure that a caller could trip over.

The method is virtual like the queries around it, and adding it breaks no subclass. ArchDraw overrides ClosestPointTo, NormalAt and TransformBy, and it probably inherits Length, in which case both curve measures agree there too. If some subclass does override Length with its own measure, it would need a matching override here, so that has to be checked.

A test should pin the parabola-like case, where the straight and curve answers clearly differ, in both directions. It should check that Length from the start to the returned point comes back close to the requested distance for spans well over 0.1, with a tolerance loose enough for the different piece sizes. A distance such as 0.05 needs a direct check on x, since Length reports 0 there. I would add a steep stretch to exercise the cut along y, a zero distance, and a few Length values captured beforehand to guard the move of its loop body.

@@ -4,7 +4,8 @@
  * first maps global points into the frame with GlobalToLocal, then works on the formula in local x
  * and y, and returns results through LocalToGlobal. TransformBy and FitPlane move only Axis, so
  * the formula parameters never change. Clone picks the subclass copy constructor from Type, then
- * copies the shared height and side fields.
+ * copies the shared height and side fields. Distances come in two kinds: GetPointByLength measures
+ * straight through space, while Length and GetPointByArcLength measure along the curve.
  */
 using cymeTo.MethodAlgorithm;
 using System;
@@ -26,6 +27,11 @@
 
         //上左右关系
         public Nullable<bool> IsUpper { get; set; } = null;
+
+        /// <summary>
+        /// Local x extent of the pieces the curve is cut into when it is measured along itself.
+        /// </summary>
+        private const double LengthStep = 0.1;
 
         /// <summary>
         /// All three work in local coordinates: CalcY gives y for x, CalcX inverts it, and CalcK
@@ -167,45 +173,52 @@
 
         /// <summary>
         /// Sums chords between the local x of the two points; their y values are not used. count =
-        /// floor(|dx| / 0.1) + 1, and step is reset to the signed dx / (count − 1), so the pieces
+        /// floor(|dx| / LengthStep) + 1, and step is the signed dx / (count − 1), so the pieces
         /// end exactly at p2.X. For example, dx = 1.05 gives count 11 and step 0.105.
         /// </summary>
         public virtual double Length(Point3D point1, Point3D point2)
         {
-            double step = 0.1;
             double length = 0;
             Point3D p1 = GlobalToLocal(point1);
             Point3D p2 = GlobalToLocal(point2);
             //横坐标的距离
             //距离的步长为0.1
             List<Point3D> pts = new List<Point3D>();
-            int count = (int)(Math.Abs(p1.X - p2.X) / step) + 1;
-            step = (p2.X - p1.X) / (count - 1);
+            int count = (int)(Math.Abs(p1.X - p2.X) / LengthStep) + 1;
+            double step = (p2.X - p1.X) / (count - 1);
             for (int i = 0; i < count - 1; i++)
             {
-                //垂直轴的距离
-                double y0 = CalcY(p1.X + step * i);
-                double y1 = CalcY(p1.X + step * (i + 1));
-                // A piece whose y change reaches twice the step is re-cut along y, with x
-                // recovered by CalcX, so a steep piece is not measured by one long chord. For
-                // example, step 0.1, y0 = 0 and y1 = 0.35 give count2 = 4 and step2 ≈ 0.117.
-                if (Math.Abs(y0 - y1) >= Math.Abs(step) * 2)
-                {
-                    int count2 = (int)Math.Abs((y0 - y1) / step) + 1;
-                    double step2 = (y1 - y0) / (count2 - 1);
-                    for (int j = 0; j < count2 - 1; j++)
-                    {
-                        double x0 = CalcX(y0 + step2 * j);
-                        double x1 = CalcX(y0 + step2 * (j + 1));
-                        length += Math.Sqrt((x0 - x1) * (x0 - x1) + step2 * step2);
-                    }
-                }
-                else
-                {
-                    length += Math.Sqrt(step * step + (y0 - y1) * (y0 - y1));
-                }
+                length += PieceLength(p1.X, step, i);
             }
             return length;
+        }
+
+        /// <summary>
+        /// Measures piece i of the curve, counted from local x = start, where every piece advances
+        /// x by the signed step.
+        /// </summary>
+        private double PieceLength(double start, double step, int i)
+        {
+            //垂直轴的距离
+            double y0 = CalcY(start + step * i);
+            double y1 = CalcY(start + step * (i + 1));
+            // A piece whose y change reaches twice the step is re-cut along y, with x
+            // recovered by CalcX, so a steep piece is not measured by one long chord. For
+            // example, step 0.1, y0 = 0 and y1 = 0.35 give count2 = 4 and step2 ≈ 0.117.
+            if (Math.Abs(y0 - y1) >= Math.Abs(step) * 2)
+            {
+                double length = 0;
+                int count2 = (int)Math.Abs((y0 - y1) / step) + 1;
+                double step2 = (y1 - y0) / (count2 - 1);
+                for (int j = 0; j < count2 - 1; j++)
+                {
+                    double x0 = CalcX(y0 + step2 * j);
+                    double x1 = CalcX(y0 + step2 * (j + 1));
+                    length += Math.Sqrt((x0 - x1) * (x0 - x1) + step2 * step2);
+                }
+                return length;
+            }
+            return Math.Sqrt(step * step + (y0 - y1) * (y0 - y1));
         }
 
         /// <summary>
@@ -248,6 +261,7 @@
 
         /// <summary>
         /// 求距离弧线上point为dis距离的另外一个点，并且满足左右
+        /// dis is the straight distance; GetPointByArcLength measures along the curve instead.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="dis"></param>
@@ -289,6 +303,58 @@
         }
 
         /// <summary>
+        /// Returns the curve point reached by going len along the curve from point, to the left or
+        /// right in local x. As in Length, only the local x of point counts, and the result lies in
+        /// the curve plane. A len of zero or less gives the curve point at that x. If the formula
+        /// stops giving a number before len is used up, the last point reached is returned.
+        /// </summary>
+        public virtual Point3D GetPointByArcLength(Point3D point, double len, bool bLeft)
+        {
+            double x = GlobalToLocal(point).X;
+            if (len <= 0)
+            {
+                return PointAt(x);
+            }
+            double step = bLeft ? -LengthStep : LengthStep;
+            double rest = len;
+            int i = 0;
+            double piece = PieceLength(x, step, i);
+            // Every piece is at least LengthStep long, so rest always runs out. A NaN piece fails
+            // the comparison and ends the walk as well.
+            while (piece < rest)
+            {
+                rest -= piece;
+                i++;
+                piece = PieceLength(x, step, i);
+            }
+            // The end point lies within piece i, so bisect on the fraction of that piece.
+            x += step * i;
+            double t0 = 0;
+            double t1 = 1;
+            for (int j = 0; j < 100; j++)
+            {
+                double t = (t0 + t1) / 2;
+                double d = PieceLength(x, step * t, 0);
+                if (Math.Abs(d - rest) < CommonMethod.Epslon)
+                {
+                    t0 = t;
+                    break;
+                }
+                // A NaN length takes the else branch, which pulls the search back to where the
+                // formula still holds.
+                if (d < rest)
+                {
+                    t0 = t;
+                }
+                else
+                {
+                    t1 = t;
+                }
+            }
+            return PointAt(x + step * t0);
+        }
+
+        /// <summary>
         /// Moves the curve so that its Axis frame lands on the plane's origin and axes, and returns
         /// the transformation it applied.
         /// </summary>
